Contributors that resolve a space account cannot say that the value they hold is a document id. Every lookup treats it as an id first and then as a name, so an id whose account no longer exists can quietly resolve to a different account that happens to carry that text as its name.

Let a contributor ask for an id match only. When nothing matches, the task should still end with a controlled failure, and the message should say that an ID was looked for. Existing calls must compile unchanged and keep today's lookup order, results and failure text.

Get takes one string and tries two meanings on it. It asks the document store for an account with that id, and on a miss it queries for an account whose name equals the same text and takes the first match. That suits a value that a person may have typed as either, but the method has no way to be told that the value can only be one of the two.

That matters because callers do not all hold the same kind of value. The health check contributor passes the AccountId of an endpoint in one call and a plain accountId in another, and the first is by its name a reference to a document. For such a reference the name query can never give a better answer: either the id exists and the query is skipped, or it does not and any hit is a coincidence.

Take the value Accounts-12 when no account has that id, but an account with id Accounts-40 is named Accounts-12. Under the present lines GetOrNullAsync returns null, the name query finds Accounts-40, and the method logs that it is using Accounts-40 and returns it. The deployment then goes on with an account that the reference never pointed to, and the only trace is a verbose line. With an id-only request the same value skips the query, leaves account null and ends in the controlled failure "An account with ID Accounts-12 could not be located."

I add the choice as a small protected enum with two values, IdOrName and IdOnly, and a last parameter on Get that defaults to IdOrName. A bool would be shorter, but a bare true after a cancellation token says nothing at the call site, while AccountLookup.IdOnly explains itself. Nesting the enum in the base class keeps it next to the only method that takes it, and protected is exactly as visible as Get. I leave out a name-only value, since I see no caller that holds something known to be a name.

Putting a parameter after the cancellation token is slightly unusual, yet it is what keeps the three-argument calls in both contributors compiling as they stand. The alternative of guessing from the shape of the text, say by looking for an id-like prefix, would bake an id format into this class and would also change what today's callers get. Only the caller knows where its value came from, so the caller should say so.

Inside the executor call the single null-coalescing expression becomes a short block. It fetches by id, returns that result if it is not null or if only an id is acceptable, and otherwise runs the same name query as before. For IdOrName the sequence is the one there is today: the id lookup first, the query only on a miss, and both in one executor call. For IdOnly a miss returns null from the lambda, so it reaches the existing null check and needs no second failure path.

The failure text has to follow the mode. "An account identified by Accounts-12 could not be located" is right when both meanings were tried, and I keep it to the letter for the default. For an id-only miss it would leave a reader wondering whether the name was considered, which is the very thing they need to know if they can see an account called Accounts-12 in front of them. The exception type stays ControlledFailureException in both cases, so whatever handles it probably needs no attention. The comments on the lookup, on the failure and at the head of the file all speak of id or name, so they need to mention the narrower request too.

Tests should pin the coincidence first: with an account named Accounts-12 and none with that id, the default call returns the named account and the id-only call throws with the ID wording. Next, an existing id should return the same account in both modes. A default call that matches nothing should still produce the present message. It is also worth asserting that an id-only miss does not run the name query, if the store can be substituted in the tests.

Nothing changes for a deployment until a contributor asks for the narrower lookup. I keep that step separate on purpose: whether every endpoint value really is an id still has to be checked, because an endpoint that was set up with a name would start to fail. The base class only has to offer the choice and leave the default alone.

@@ -1,9 +1,9 @@
 /*
  * Shared base for contributors that resolve a space account and place an OIDC token in the
  * variables. Subclasses receive a unit-of-work executor, a step-package input processor and an
- * OIDC token generator through the constructor. Get looks an account up by id or name inside a
- * unit of work. IsOidcAccount checks the type of the account's details, and AddIdTokenVariable
- * writes a JWT into a variable collection.
+ * OIDC token generator through the constructor. Get looks an account up by id or name, or by id
+ * alone when the subclass asks for that, inside a unit of work. IsOidcAccount checks the type of
+ * the account's details, and AddIdTokenVariable writes a JWT into a variable collection.
  */
 using System.Linq;
 using System.Threading;
@@ -25,6 +25,16 @@
 {
     public abstract class BaseSpaceAccountContributor
 {
+    // States what kind of value a subclass hands to Get.
+    protected enum AccountLookup
+    {
+        // The value may be a document id or an account name; an id match wins.
+        IdOrName,
+
+        // The value is a document id, so an account that merely has it as its name is no match.
+        IdOnly
+    }
+
     protected BaseSpaceAccountContributor(IUnitOfWorkExecutor executor, IStepPackageInputProcessor stepPackageInputProcessor, IOidcTokenGenerator oidcTokenGenerator)
     {
         Executor = executor;
@@ -38,21 +48,36 @@
         return account?.Details is IOpenIdConnectAccountDetails;
     }
 
-    protected async Task<SpaceAccount> Get(string accountId, ILog logger, CancellationToken cancellationToken)
+    protected async Task<SpaceAccount> Get(
+        string accountId,
+        ILog logger,
+        CancellationToken cancellationToken,
+        AccountLookup lookup = AccountLookup.IdOrName)
     {
         // Tries the value as a document id first, and only on a miss queries by exact name, taking
-        // the first match. Both lookups run inside the same executor call.
+        // the first match. Both lookups run inside the same executor call. With IdOnly the name
+        // query is left out and a miss on the id is final.
         var account = await Executor.Execute<IDocumentStore<SpaceAccount, string>, SpaceAccount>(
-                           async (accountDocumentStore, ct) => (await accountDocumentStore.GetOrNullAsync(accountId, ct))
-                               ?? await accountDocumentStore.Query().Where(n => n.Name == accountId).FirstOrDefaultAsync(ct),
+                           async (accountDocumentStore, ct) =>
+                           {
+                               var accountById = await accountDocumentStore.GetOrNullAsync(accountId, ct);
+                               if (accountById != null || lookup == AccountLookup.IdOnly)
+                               {
+                                   return accountById;
+                               }
+
+                               return await accountDocumentStore.Query().Where(n => n.Name == accountId).FirstOrDefaultAsync(ct);
+                           },
                            cancellationToken,
                            nameof(Get));
 
         if (account == null)
         {
-            // A value matching neither an id nor a name ends the task with a controlled failure
-            // instead of returning null.
-            throw new ControlledFailureException($"An account identified by {accountId} could not be located.");
+            // A value that the requested lookup does not match ends the task with a controlled
+            // failure instead of returning null. The text tells whether names were considered.
+            throw new ControlledFailureException(lookup == AccountLookup.IdOnly
+                ? $"An account with ID {accountId} could not be located."
+                : $"An account identified by {accountId} could not be located.");
         }
 
         logger.Verbose("Using account ID '" + account.Id + "'");
